The stand-ins behind the dialog tests sit on the path of every interface call the view models make. Today, each call that has no prepared answer and returns a value type builds a fresh default through reflection. The experiment service stand-in, which has no prepared answers, is also built again for every test, and once more for the audit log view models. This repeated work should be done once and reused, so the suite stays cheap as cases grow. Every answer the view models receive must keep its value, and a test should pin that.

Everything a view model asks of a service in these tests goes through an `Invoke` override on a `RealProxy`. That makes the two overrides, in `StandIn` and in `Sheets`, the one piece of code here that runs once per call and not once per test. A dialog that reads a flag or a count from a service while it fills its rows probably goes through it many times, so it is where repeated work adds up.

The present lines in `StandIn.Invoke` first ask `m_answer` for the method name. When that gives null they compare the return type with `UserDetails` and `DatabaseInfo`, and otherwise call `Activator.CreateInstance(type)` for any value type except void. `Sheets.Invoke` has the same value type expression written out again. Neither remembers anything, so the hundredth call of a method returning bool goes through reflection and allocates a box exactly as the first one did.

Take a call of `ToInt32` on a stand-in whose answer function always gives null. Today the return type is `Int32`, neither special case matches, the reflection call yields a boxed 0, and the caller unboxes 0. A second call repeats all of it and yields another boxed 0. With the new lines the first call stores that boxed 0 under `Int32` in a dictionary, and the second one finds it there. The caller reads 0 both times.

Sharing the box is safe because of how a value type leaves the proxy: the caller's variable receives a copy of what is in the box. Incrementing the int that came back changes only the caller's copy, so the next caller still gets 0. The same holds for `DateTime`, enums and any struct the service interfaces return. For reference types and void the result is null, and a stored null is as good as a computed one. The guard that keeps void away from the activator has to move along with the expression, since void counts as a value type.

The signed-in user and the database are a different matter. `UserDetails` has at least one settable property, as the initializer for `UserName` shows, and a view model may keep the object and change it. Sharing one instance would let a change made by one caller turn up in the answer to another, which is a difference in results and not just in speed. I therefore leave both being built for each call and say why in the comment. They are only built when the return type matches, so the ordinary call does not pay for them.

I considered replacing the answer function with a dictionary keyed by method name, which would look like a natural companion. It gains little: the functions passed here compare a name with at most two strings, and a hash lookup has to read the whole name as well. It would also touch every place that prepares answers. The reflection is the part worth removing, so the name lookup stays as it is and keeps its priority over the defaults.

For the store I take a `ConcurrentDictionary` and not a plain one. A view model may well call its services from a background thread, and other test classes do not matter here since the field is private. If two threads meet on the same type for the first time, both may create a default, but `GetOrAdd` hands both the one that was stored. It also accepts null values, which matters for void, strings and nullable types, where the activator itself gives null.

Both proxies need the same rule, so it belongs in one private static method of the test class, `DefaultOf`, which the nested classes can call directly. That also ends the duplication of the void guard. `Sheets` keeps its own handling of the worksheet and only takes its return value from the shared method.

The second piece of repeated work is the experiment service. The constructor builds a `StandIn` for `IExtendedExperimentService` with a function that answers null to everything, and it runs for every test. The two places that build an `AuditLogViewModel` then construct an identical one beside it. Such a stand-in prepares nothing and records nothing, so one static instance can serve them all. The `Locator` itself and the `SetLocatorProvider` call stay in the constructor, because the provider is process-wide state that each test should set for itself.

One consequence is that the audit log view model now receives the same proxy that the locator hands out, where it used to receive a second one. Both answer every call alike, so I expect no assertion to notice. The storage stand-ins must not be shared in this way: their answers include the test's own records and logs, and those have to stay with the test that made them.

A test should pin both halves. Asking `DefaultOf` twice for `DateTime` must give the same object, which is the saving itself and fails if someone goes back to creating a default per call. Void, string and a nullable int must give null. Through a proxy, a caller that increments its 0 must not affect the next caller, and a prepared answer must still win: with 7 prepared for `ToInt32`, that method gives 7 while `ToInt64` on the same stand-in gives 0. `IConvertible` suits this well, since it is a standard interface with methods returning numbers, dates and strings.

The gain per call is modest, and I have not measured it, so I make no claim about the suite's running time. What can be said from the code is that the number of reflective creations now follows the number of distinct return types and no longer the number of calls, and that the experiment service stand-in is built once for the class. The existing assertions around the audit log and the worksheet stay untouched, and they check that the dialogs still see the same answers.

@@ -8,6 +8,7 @@
  * configuration manager is reset after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -41,11 +42,24 @@
         /// </summary>
         private readonly ObservableCollection<ComplianceExperimentInfo> m_records;
 
+        /// <summary>
+        /// The default of each return type the proxies have answered with so far. Every call of a
+        /// view model to a service passes through a proxy, so a default is created only once. The
+        /// dictionary is concurrent because a view model may call from a background thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, object> s_defaults = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// The experiment service of all tests. It has no prepared answers and keeps nothing of the
+        /// calls it gets, so one proxy serves every test.
+        /// </summary>
+        private static readonly object s_experimentService = new StandIn(typeof(IExtendedExperimentService), name => null).GetTransparentProxy();
+
         public ComplianceDialogsTests()
         {
             // Every view model that resolves a service through the static ServiceLocator gets this
             // one proxy back.
-            var locator = new Locator { ExperimentService = new StandIn(typeof(IExtendedExperimentService), name => null).GetTransparentProxy() };
+            var locator = new Locator { ExperimentService = s_experimentService };
             ServiceLocator.SetLocatorProvider(() => locator);
             m_records = new ObservableCollection<ComplianceExperimentInfo>
             {
@@ -144,7 +158,7 @@
             // AuditTrailService is built through a non-public constructor with a null first
             // argument and the storage proxy.
             var service = (IAuditTrailService)Activator.CreateInstance(typeof(AuditTrailService), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, storage }, null);
-            var viewModel = new AuditLogViewModel(service, new EventAggregator(), (IExperimentService)new StandIn(typeof(IExtendedExperimentService), name => null).GetTransparentProxy(), null);
+            var viewModel = new AuditLogViewModel(service, new EventAggregator(), (IExperimentService)s_experimentService, null);
 
             FlatDataInfo<ExperimentDataInfo> alpha = viewModel.ExperimentInfoCollection.Single(r => r.Data.Name == "Alpha");
             viewModel.SelectedNode = alpha;
@@ -195,15 +209,50 @@
                 var call = (IMethodCallMessage)msg;
                 Type type = ((MethodInfo)call.MethodBase).ReturnType;
                 // The fallbacks give a signed-in user and a database, so code that asks for them
-                // gets an object. Other value types get their default through Activator, because a
-                // null return for a value type would fail when unboxed. Void and reference types
-                // get null.
+                // gets an object. These two are built anew for each call, because a caller may keep
+                // and change them. Every other type gets its shared default.
                 object result = m_answer(call.MethodName) ?? (type == typeof(UserDetails) ? new UserDetails(true) { UserName = "anna" }
                     : type == typeof(DatabaseInfo) ? new DatabaseInfo("host", "AriaDb", false)
-                    : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+                    : DefaultOf(type));
                 // The ReturnMessage carries the result with no out arguments.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        /// <summary>
+        /// The proxies create the default of a return type once, and sharing it is not noticed by the callers.
+        /// </summary>
+        [Fact]
+        public void TheStandInsShareTheDefaultOfAReturnTypeWithoutChangingAnyAnswer()
+        {
+            Assert.Same(DefaultOf(typeof(DateTime)), DefaultOf(typeof(DateTime)));
+            Assert.Null(DefaultOf(typeof(void)));
+            Assert.Null(DefaultOf(typeof(string)));
+            Assert.Null(DefaultOf(typeof(int?)));
+
+            // The caller gets a copy of the shared value, so changing it does not reach the next
+            // caller.
+            var plain = (IConvertible)new StandIn(typeof(IConvertible), name => null).GetTransparentProxy();
+            int count = plain.ToInt32(null);
+            count++;
+            Assert.Equal(1, count);
+            Assert.Equal(0, plain.ToInt32(null));
+            Assert.Equal(default(DateTime), plain.ToDateTime(null));
+            Assert.Null(plain.ToString(null));
+
+            // A prepared answer still comes before the default, and only for its own method.
+            var prepared = (IConvertible)new StandIn(typeof(IConvertible), name => name == "ToInt32" ? (object)7 : null).GetTransparentProxy();
+            Assert.Equal(7, prepared.ToInt32(null));
+            Assert.Equal(0L, prepared.ToInt64(null));
+        }
+
+        /// <summary>
+        /// The default a proxy returns for a return type: null for void and reference types, else the boxed default,
+        /// because a null return for a value type would fail when unboxed.
+        /// </summary>
+        private static object DefaultOf(Type returnType)
+        {
+            return s_defaults.GetOrAdd(returnType, type => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
         }
 
         private class Locator : IServiceLocator
@@ -239,8 +288,7 @@
             // Sheets records the cell array of each SendToWorkSheet call; the last one sent is
             // what the assertions read.
             var excel = new Sheets();
-            var viewModel = new AuditLogViewModel(service, new EventAggregator(), (IExperimentService)new StandIn(typeof(IExtendedExperimentService), name => null).GetTransparentProxy(),
-                (IExcel)excel.GetTransparentProxy());
+            var viewModel = new AuditLogViewModel(service, new EventAggregator(), (IExperimentService)s_experimentService, (IExcel)excel.GetTransparentProxy());
             viewModel.ExperimentInfoCollection.Single(r => r.Data.Name == "Alpha").IsExpanded = true;
 
             viewModel.SelectedNode = viewModel.ExperimentInfoCollection.Last(r => r.Link.Level == 2);
@@ -280,7 +328,7 @@
                 Type type = ((MethodInfo)call.MethodBase).ReturnType;
                 // Every call returns the default of its return type, so methods returning a value
                 // type do not fail on a null.
-                return new ReturnMessage(type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null, null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(DefaultOf(type), null, 0, call.LogicalCallContext, call);
             }
         }
     }
